The list of persons with email addresses reads every matching row into memory before the client's filter, sort and paging are applied, so even a single page costs a full read. It also repeats a person's address when that person has several user rows with different start dates, which shows up as identical entries. Filtering, sorting and paging should happen in the database, and each person and address should appear once. Without a client sort, the list should be ordered by the displayed name with stable pages. Text filters should keep ignoring case, and who is eligible should not change.

GetPersonsWhoHaveEmailAddresses composes a query over tblPERSON, tblEMAIL and tblUSER, copies its complete result into the list org through ToList, and only then calls DataSourceLoader.Load on that list. The load options therefore never reach the database. The work grows with the number of eligible persons, not with the page the client asks for.

The second weakness sits in the second join. It projects ValidFrom from the user row and then applies Distinct, so two user rows of one person with different dates count as different. The later projection to SimpleRegDataListView drops ValidFrom, and the client gets two entries with the same Id, Name and Email. Nothing in the output explains the repetition, and in a selection list it is simply noise.

Take a person with Id 7, Surname "Alpha", Firstname "Beta", one address of type TimeCardOwn, and two user rows with ValidFrom 2020-01-01 and 2023-01-01. Both dates lie in the past, so under the present lines both joined rows survive Distinct and the filter, and the list holds "Alpha, Beta" twice. Under the new lines the joined rows carry only Id, Surname, Firstname and Email; they are equal, Distinct folds them together, and the entry appears once.

For paging, assume 300 eligible persons with one address and one user row each, and a request with skip 40 and take 20. Today ToList fetches 300 rows and the loader discards 280 of them. If the loader receives the query itself, it can put the skip and take into the database statement, so 20 rows come back, plus a separate count if the client asks for a total. That is the actual gain, and it requires that nothing materializes the query before Load.

I want the eligibility rules to stay exactly as they are, but they read better on the table they belong to. Deleted, Hidden and the exception for the "Admin" record with Id 1 are conditions on the person, eMailAddressType is one on the address, and ValidFrom is one on the user row. For inner joins it makes no difference whether these conditions apply before or after the join, so the same persons qualify. It also means the intermediate projections no longer have to carry columns that exist only to be filtered later.

The user join still matters, because a person without a user row must stay out, and a person whose only user row starts in the future must stay out as well. Filtering tblUSER by ValidFrom first and then joining preserves both. The join can still multiply rows, which is why Distinct remains necessary. It also continues to merge two email rows that hold the same address for the same person, so replacing the join with an existence test and dropping Distinct altogether would not be enough.

A smaller remedy would be to remove duplicates from org in memory and leave the rest alone. That fixes the repeated entries but keeps the full read, and it adds another pass over the list. Applying skip and take by hand in the action would be worse, since it would duplicate what the loader does and would have to take filter and total count into account. Handing the loader an IQueryable uses the library the way it is meant to be used, and the action becomes shorter in its logic.

Ordering needs care. The present OrderBy on Surname only fixes the order that the in-memory list starts with, and persons with equal surnames have no defined order among themselves. Once paging runs in the database, an ordering on the source query is not something I want to depend on, because the loader may apply its own. I set DefaultSort to Name and PrimaryKey to Id and Email. When the client sends no sort, the list follows the displayed name, and every order is completed by columns that identify a row, so consecutive pages cannot overlap or lose an entry.

This changes the default order slightly, and callers can notice it. Two persons who share a surname now come in order of their first names, and a surname that is the beginning of another may land differently, because the comparison covers the whole "Surname, Firstname" text. I consider that acceptable, since Name is the text the entry carries. A client that sends its own sort still gets it, with the extra columns only breaking ties.

Text filters are the other place where moving the work could alter results. On an in-memory list the loader compares strings without regard to case by default, whereas against a database it leaves that to the collation. Setting StringToLower to true keeps a search for "alpha" finding "Alpha" whatever the collation says. Accents and culture-specific sorting still follow the database; that is inherent in letting it do the comparison, and probably matches what the earlier OrderBy did on the server anyway.

One point has to be checked: the projection fills only Id, Name and Email of SimpleRegDataListView. If the class has further members and some grid filters or sorts by one of them, an in-memory list works with default values, while the provider probably rejects a member that the projection does not set. I expect clients to use the three filled fields, but a look at the data sources that call this action is worthwhile. The comments that describe a complete list being built first also become false for this action and need to say what now happens.

A test should pin down the person with two past user rows producing one entry, the same person with two different own addresses producing two, and a person with only a future ValidFrom producing none. It should also walk two adjacent pages over persons with identical names and confirm that every Id occurs exactly once, and check that a lower-case filter on Name matches a capitalized entry. Running these against a real database provider matters, because in-memory sets would hide any expression that cannot be translated.

@@ -1,8 +1,8 @@
 /*
- * Serves person lists as JSON for DevExtreme data sources. Each action first builds the complete
- * list on the server, then DataSourceLoader applies the client's filter, sort and paging options
- * to it. The result is serialized with Newtonsoft.Json. One action queries persons joined to their
- * email and user rows; the other passes on the Data list of a helper's result.
+ * Serves person lists as JSON for DevExtreme data sources. DataSourceLoader applies the client's
+ * filter, sort and paging options, and the result is serialized with Newtonsoft.Json. One action
+ * hands it a database query over persons joined to their email and user rows, so those options run
+ * in the database; the other passes on the in-memory Data list of a helper's result.
  */
 using Brabenia.TimeCard.EntityFramework;
 using Brabenia.TimeCard.WebServer.Filter;
@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Diese Funktion liefert eine Liste aller Personen die eine gültige E-Mail Adresse besitzen.
+        /// Jede Kombination aus Person und Adresse ist genau einmal enthalten. Ohne Sortierangabe ist
+        /// die Liste nach dem Namen geordnet.
         /// </summary>
         /// <param name="loadOptions">Angaben zur Filterung der angeforderten Daten</param>
         /// <returns>eine Liste der Objekte SimpleRegDataListView</returns>
@@ -30,10 +32,18 @@
         [System.Web.Mvc.HttpGet]
         public ActionResult GetPersonsWhoHaveEmailAddresses(DataSourceLoadOptions loadOptions)
         {
-            List<SimpleRegDataListView> org = new List<SimpleRegDataListView>();
+            // Persons who are neither deleted nor hidden. Exactly one further record is dropped: Id 1
+            // with Surname and Firstname both "Admin".
+            var queryPerson = timecardDB.tblPERSON.AsNoTracking()
+                .Where(p => !p.Deleted && !p.Hidden &&
+                            ((p.Id != 1) || (!p.Surname.Equals("Admin") || (!p.Firstname.Equals("Admin")))));
+            // Only addresses of type TimeCardOwn.
+            var queryEmail = timecardDB.tblEMAIL
+                .Where(e => e.eMailAddressType == (int)Security.MailAddressType.TimeCardOwn);
+            // Only user rows whose ValidFrom is not in the future.
+            var queryUser = timecardDB.tblUSER
+                .Where(u => u.ValidFrom <= DateTime.Now);
 
-            var queryPerson = timecardDB.tblPERSON.AsNoTracking();
-            var queryEmail = timecardDB.tblEMAIL;
             // Inner join on the person id, so persons without an email row are dropped, and a
             // person with several email rows yields one row per address.
             var queryPersonEmail = queryPerson.Join(queryEmail, p => p.Id, e => e.refPerson,
@@ -42,52 +52,40 @@
                     Id = p.Id,
                     Surname = p.Surname,
                     Firstname = p.Firstname,
-                    Deleted = p.Deleted,
-                    Hidden = p.Hidden,
-
-                    Email = e.Email,
-                    eMailAddressType = e.eMailAddressType
+                    Email = e.Email
                 });
 
-            // The inner join with the user table keeps only persons with at least one user row.
-            // Because ValidFrom is projected, Distinct merges only rows equal in every field: two
-            // user rows with different ValidFrom for the same address stay two rows. The filter
-            // keeps persons who are neither deleted nor hidden, whose address has type TimeCardOwn
-            // and whose ValidFrom is not in the future. It drops exactly one record: Id 1 with
-            // Surname and Firstname both "Admin".
-            var queryPersonEmailTimeCard = queryPersonEmail.Join(timecardDB.tblUSER, pe => pe.Id, u => u.refPerson,
+            // The inner join with the user rows keeps only persons with at least one valid user row.
+            // No user column is projected, so Distinct merges the rows that several user rows of one
+            // person produce for the same address.
+            var queryPersonEmailTimeCard = queryPersonEmail.Join(queryUser, pe => pe.Id, u => u.refPerson,
                 (pe, u) => new
                 {
                     Id = pe.Id,
                     Surname = pe.Surname,
                     Firstname = pe.Firstname,
-                    Deleted = pe.Deleted,
-                    Hidden = pe.Hidden,
+                    Email = pe.Email
+                })
+                .Distinct();
 
-                    Email = pe.Email,
-                    eMailAddressType = pe.eMailAddressType,
-
-                    ValidFrom = u.ValidFrom,
-                })
-                .Distinct()
-                .Where(t => ((!t.Deleted && !t.Hidden &&
-                            t.eMailAddressType == (int)Security.MailAddressType.TimeCardOwn &&
-                            t.ValidFrom <= DateTime.Now) &&
-                            ((t.Id != 1) || (!t.Surname.Equals("Admin") || (!t.Firstname.Equals("Admin"))))))
-                .OrderBy(t => t.Surname);
-
-            // ToList runs the database query here. Name is built as "Surname, Firstname", for
-            // example "Meier, Anna".
-            org.AddRange(queryPersonEmailTimeCard.Select(t => new SimpleRegDataListView
+            // Still a query, nothing is read here. Name is built as "Surname, Firstname".
+            var queryListView = queryPersonEmailTimeCard.Select(t => new SimpleRegDataListView
             {
                 Id = t.Id,
                 Name = t.Surname + ", " + t.Firstname,
                 Email = t.Email
-            }).ToList());
+            });
 
-            // The load options work on the in-memory list, so every matching row is read from the
-            // database before any paging is applied.
-            var result = DataSourceLoader.Load(org, loadOptions);
+            // Without a sort from the client the list is ordered by Name. Id and Email complete every
+            // order to an unambiguous one, so that pages neither overlap nor lose rows. Text filters
+            // ignore case, as they do on an in-memory list.
+            loadOptions.DefaultSort = nameof(SimpleRegDataListView.Name);
+            loadOptions.PrimaryKey = new[] { nameof(SimpleRegDataListView.Id), nameof(SimpleRegDataListView.Email) };
+            loadOptions.StringToLower = true;
+
+            // The loader receives the query itself, so filter, sort and paging run in the database
+            // and only the requested rows are read.
+            var result = DataSourceLoader.Load(queryListView, loadOptions);
 
             return Content(JsonConvert.SerializeObject(result), "application/json");
         }
